When a fresh server record is assigned to a unit's pTrump, the previous skill list, property table and fight value are simply overwritten, so no view can say what an upgrade brought. After each assignment, callers should be able to read from the unit how its fight value and each property moved, and which skills in the new list opened or changed level or value. With no earlier record of the same trumpId there is nothing to compare, and the answer should be empty. A record with a different trumpId must also stop SysTrump returning the previous unit's row.

The pTrump setter is the one place where a unit takes on new server data. It stores the record, rebuilds _normalskillList and propertyDic through TrumpLogic, and then sets fight. Each of those three assignments throws away the value it replaces. A view that reads the unit afterwards sees the new totals and nothing else, so the question a player asks after an upgrade, namely what it brought, cannot be answered from the unit.

A caller could work around this by copying fight, propertyDic and normalSkillList before assigning, then comparing by hand. Every place that assigns pTrump would have to do that, and the comparison of skills is not trivial. The setter holds both states for a moment anyway, so it is the natural place to compare them. I let it build a small report object and expose it as growth on the unit.

I considered raising a notification through DataUpdate instead. That needs a new update code that must not collide with codes defined elsewhere, and it still needs somewhere to put the details. A value that can be read after the assignment is simpler, and it leaves existing listeners undisturbed.

The first question is when two records are comparable. Gains between two different trumpIds mean nothing, so the report is filled only when the previous assignment carried the same trumpId. I keep that id in its own field, _recordTrumpId, and do not ask the old record for it. If someone changes a record in place and assigns the same object again, the old and the new record are one object and the old id can no longer be read from it. The other things compared are safe from this, since fight is a plain uint on the unit and each non-pet skill keeps its own _lv.

The same check exposes a defect in SysTrump. The getter caches its row on first read and its own comment says that a later record with a different trumpId keeps the old row. With trumpId 7 assigned and SysTrump read once, assigning a record with trumpId 8 leaves trumpId returning 8 while SysTrump still returns the row for 7. LoginAwardView takes a name from SysTrump, so a reused unit could show the wrong one. Treating a different trumpId as a fresh start has to include that row, so the setter clears _sysTrump in that case. It does so before the TrumpLogic calls, because both calcTrumpAllProperty and GetFight receive this object and may well read SysTrump from it.

A failure in the middle of the setter needs some care. If a TrumpLogic call throws after the record is stored, the unit is half rebuilt, and comparing the next record against it would mislead. I therefore set _hasRecord to false before the rebuild and back to true only at the end, so the assignment after a failure starts fresh and also drops the cached row. Assigning null still stores null first and then fails with a null reference, as it must today at the latest when pTrump.fightPoint is read.

Fight is the easy part of the report. Both values are uint, and subtracting them directly would turn a loss into a huge positive number, so I widen to long first. From 1000 to 1130 gives 130, and from 1130 to 1000 gives -130. The earlier value is whatever fight held just before the assignment. Because fight has a public setter, a value written from outside counts too, which is right if the gain is to match the number last displayed.

For properties I go over the new table and subtract the earlier value, treating a missing key as 0, and keep only differences that are not zero. A second pass over the earlier table picks up keys that have vanished and reports them as a loss of their whole value. A property going from 120 to 150 is reported as 30, one that disappears at 40 is reported as -40, and an unchanged one does not appear. This relies on calcTrumpAllProperty returning a new dictionary each time. That is probably so, but it has to be checked, because a reused instance would always compare equal to itself.

Skills need a rule for finding the earlier counterpart, and the two kinds differ. For an ordinary skill, attrValue multiplies valueBase by _lv, so one table row serves every level and the id stays put; matching by id is correct. For a pet skill, lv comes from skillInfo.skill_lvl, so each level must be a row of its own and a higher level arrives under another id. Matching those by id would report every upgrade as a brand new skill. I match them by their position in the list. PetRankView already addresses normalSkillList by position, so the order probably is stable between records, though CreateTrumpNormalSkillList should be checked for that.

A closed skill contributes nothing, and neither does one whose table row is missing. TrumpLogic already skips exactly those two cases, so I put the same condition into isActive and let activeLv and activeValue return 0 when it is false. This also keeps the comparison from dereferencing a missing row, which lv does for pet skills and attrValue does for all of them. Existing members such as lv and attrValue keep their behaviour, so what TrumpLogic adds up is unaffected.

Take an ordinary skill with data_fixed 30 that goes from level 2 to level 3. Under the present lines the unit ends with a skill whose attrValue is 90, and the entry worth 60 is gone. Under the new lines the skill looks the same, and growth carries an entry with lvGain 1 and valueGain 30. If the same skill was closed before and arrives open at level 1, the entry says isNewlyOpen, lvGain 1 and valueGain 30. A skill that opens at level 0 is still reported, because opening counts as a change by itself.

There are limits I accept. A skill present in the earlier list but absent from the new one gets no entry of its own, since there is no current skill to hand to a view; its effect still appears in the property gains if the table reflects it. The unit also has an isRealData flag, which PlayerDisplay tests. If a provisional record with the same trumpId is assigned before the real one, the report will describe the step between them, so a view that celebrates gains should read growth only after an upgrade it asked for.

Apart from SysTrump now following a changed trumpId, nothing changes for callers who ignore the report. The constructor still takes no arguments, so the bare TrumpVo that BuffMode creates works and simply has an empty growth. The report is never null, which spares views a check. The first assignment does no comparison at all, so a unit that receives a single record pays only for two empty reports.

Tests should pin down the first assignment giving an empty report, and a second one with the same trumpId giving the differences above, including negative ones and a vanished property. They should cover a pet skill that moves to another id at the same position and is reported as raised, not as newly open. The same record object changed in place and assigned again should still produce a report. Finally, a change from trumpId 7 to 8 should give an empty report and make SysTrump return the row for 8.

@@ -4,7 +4,8 @@
  * static table rows are looked up lazily through BaseDataMgr. The HP setter sends change
  * notifications to the local player or to the unit itself, and passes the share of lost HP to the
  * skill controller. TrumpNormalSkillVo turns a skill table row plus a level into attribute
- * bonuses.
+ * bonuses. TrumpGrowthVo describes what the last pTrump assignment changed against the record
+ * before it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.com.game.consts;
@@ -25,6 +26,11 @@
         private SysTrumpVo _sysTrump;
         private PTrump _pTrump;
         private uint _talentSkill = 0;
+        // The trumpId of the record assigned last. It is copied because a caller may change a
+        // record in place and assign the same object again.
+        private uint _recordTrumpId = 0;
+        private bool _hasRecord = false;
+        private TrumpGrowthVo _growth = new TrumpGrowthVo();
         public PlayerVo MasterVo;
         public PlayerDisplay MasterDisplay;
         public Dictionary<int, List<TrumpSpecialEffectVo>> trumpSpecialEffects = new Dictionary<int, List<TrumpSpecialEffectVo>>();
@@ -101,6 +107,15 @@
             get { return pTrump.talentSkill; }
         }
 
+        /// <summary>
+        /// What the last pTrump assignment changed. It is never null, and it is empty when there
+        /// was no earlier record with the same trumpId.
+        /// </summary>
+        public TrumpGrowthVo growth
+        {
+            get { return _growth; }
+        }
+
         public uint fight
         {
             get;
@@ -119,11 +134,27 @@
                 // new record before the fight value is set, and both TrumpLogic calls receive this
                 // object.
                 _pTrump = value;
+                bool isSameTrump = _hasRecord && _recordTrumpId == trumpId;
+                // If a call below throws, the next assignment starts fresh.
+                _hasRecord = false;
+                if (!isSameTrump)
+                {
+                    // Dropped before the rebuild, because TrumpLogic may read SysTrump.
+                    _sysTrump = null;
+                }
+                List<TrumpNormalSkillVo> earlierSkills = _normalskillList;
+                Dictionary<PropertyConst, int> earlierProperties = propertyDic;
+                uint earlierFight = fight;
                 _normalskillList = TrumpLogic.CreateTrumpNormalSkillList(_pTrump);
                 propertyDic = TrumpLogic.calcTrumpAllProperty(this);
                 // A positive fightPoint from the server is used as is. Zero falls back to the
                 // local computation.
                 fight = pTrump.fightPoint > 0 ? pTrump.fightPoint : TrumpLogic.GetFight(this);
+                _growth = isSameTrump
+                    ? new TrumpGrowthVo(this, earlierSkills, earlierProperties, earlierFight)
+                    : new TrumpGrowthVo();
+                _recordTrumpId = trumpId;
+                _hasRecord = true;
             }
         }
         /// <summary>
@@ -138,13 +169,85 @@
         {
             get
             {
-                // The row is cached on first read using the trumpId at that moment. A later pTrump
-                // with a different trumpId keeps the old row.
+                // The row is cached on first read using the trumpId at that moment. The pTrump
+                // setter drops it when a record with a different trumpId arrives.
                 if (_sysTrump == null)
                 {
                     _sysTrump = BaseDataMgr.instance.GetSysTrump(trumpId);
                 }
                 return _sysTrump;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 灵宠数据更新前后的变化
+    /// </summary>
+    public class TrumpGrowthVo
+    {
+        private Dictionary<PropertyConst, int> _propertyGains = new Dictionary<PropertyConst, int>();
+        private List<TrumpSkillGainVo> _skillGains = new List<TrumpSkillGainVo>();
+
+        public TrumpGrowthVo()
+        {
+        }
+
+        public TrumpGrowthVo(TrumpVo current, List<TrumpNormalSkillVo> earlierSkills, Dictionary<PropertyConst, int> earlierProperties, uint earlierFight)
+        {
+            // Widened first, so that a loss becomes negative instead of wrapping around.
+            fightGain = (long)current.fight - earlierFight;
+            CollectPropertyGains(current.propertyDic, earlierProperties);
+            CollectSkillGains(current.normalSkillList, earlierSkills);
+        }
+
+        public long fightGain { get; private set; }
+
+        /// <summary>
+        /// Only properties whose value moved are listed. A loss is negative.
+        /// </summary>
+        public Dictionary<PropertyConst, int> propertyGains
+        {
+            get { return _propertyGains; }
+        }
+
+        /// <summary>
+        /// Only skills of the new list that opened, closed or changed are listed.
+        /// </summary>
+        public List<TrumpSkillGainVo> skillGains
+        {
+            get { return _skillGains; }
+        }
+
+        private void CollectPropertyGains(Dictionary<PropertyConst, int> current, Dictionary<PropertyConst, int> earlier)
+        {
+            foreach (KeyValuePair<PropertyConst, int> pair in current)
+            {
+                // A property missing from the earlier table counts as 0.
+                int before;
+                earlier.TryGetValue(pair.Key, out before);
+                if (pair.Value != before)
+                {
+                    _propertyGains[pair.Key] = pair.Value - before;
+                }
+            }
+            foreach (KeyValuePair<PropertyConst, int> pair in earlier)
+            {
+                if (pair.Value != 0 && !current.ContainsKey(pair.Key))
+                {
+                    _propertyGains[pair.Key] = -pair.Value;
+                }
+            }
+        }
+
+        private void CollectSkillGains(List<TrumpNormalSkillVo> current, List<TrumpNormalSkillVo> earlier)
+        {
+            for (int i = 0; i < current.Count; i++)
+            {
+                TrumpSkillGainVo gain = new TrumpSkillGainVo(current[i], current[i].FindEarlier(earlier, i));
+                if (gain.isNewlyOpen || gain.lvGain != 0 || gain.valueGain != 0)
+                {
+                    _skillGains.Add(gain);
+                }
             }
         }
     }
@@ -179,6 +282,13 @@
                 return _skillInfo;
             }
         }
+        /// <summary>
+        /// A closed skill, or one without a table row, contributes nothing.
+        /// </summary>
+        public bool isActive
+        {
+            get { return isOpen && skillInfo != null; }
+        }
         public int attrType
         {
             get
@@ -197,6 +307,10 @@
                 // level: data_fixed 30 at level 3 gives 90.
                 return isPetSkill ? valueBase : (int)( valueBase * _lv );
             }
+        }
+        public int activeValue
+        {
+            get { return isActive ? attrValue : 0; }
         }
         public uint beiley
         {
@@ -217,5 +331,41 @@
             get { return (uint)( isPetSkill ? skillInfo.skill_lvl : _lv); }
             set { _lv = value; }
         }
+        public uint activeLv
+        {
+            get { return isActive ? lv : 0; }
+        }
+
+        /// <summary>
+        /// Finds this skill in an earlier list, or returns null. A pet skill has another id at
+        /// every level, so it is matched by its position. Other skills keep their id.
+        /// </summary>
+        public TrumpNormalSkillVo FindEarlier(List<TrumpNormalSkillVo> earlier, int index)
+        {
+            if (isPetSkill)
+            {
+                return index < earlier.Count && earlier[index].isPetSkill ? earlier[index] : null;
+            }
+            return earlier.Find(skill => !skill.isPetSkill && skill.id == id);
+        }
+    }
+
+    /// <summary>
+    /// 灵宠单个普通技能的变化
+    /// </summary>
+    public class TrumpSkillGainVo
+    {
+        public TrumpNormalSkillVo skill { get; private set; }
+        public bool isNewlyOpen { get; private set; }
+        public int lvGain { get; private set; }
+        public int valueGain { get; private set; }
+
+        public TrumpSkillGainVo(TrumpNormalSkillVo current, TrumpNormalSkillVo earlier)
+        {
+            skill = current;
+            isNewlyOpen = current.isActive && (earlier == null || !earlier.isActive);
+            lvGain = (int)current.activeLv - (earlier == null ? 0 : (int)earlier.activeLv);
+            valueGain = current.activeValue - (earlier == null ? 0 : earlier.activeValue);
+        }
     }
 }
